Let a logging wrapper carry its own log category. Today a component that is handed one and logs without naming a category always ends up under the default category, so its messages cannot be told apart unless every call spells the category out. It should be possible to choose a category when creating the wrapper, and every message logged without one should then use it. Message-only calls on such a wrapper should log at NOTICE. Wrappers created without a category must behave exactly as now.

The class has no state, so whoever creates it has no way to say on whose behalf it logs. The overload taking a message and a level passes CommonStrings.DEFAULT_LOG_CATEGORY, and so does its parameterized counterpart. The two overloads without a level name no category at all: one calls Logger.Log(message), the other calls Logger.Log(message, messageParam, ELogLevel.NOTICE), and both leave the choice to Logger. The deployment manager gives the assembly deployer and the interceptor deployer a fresh wrapper each, which is the natural point to tell them apart, yet the two instances are interchangeable.

I want the category to belong to the instance, set once at construction and read only where a call leaves it out. The alternative that the present overloads suggest is to have each component pass its category on every call. That works, but it forces the caller to supply a level too, and one forgotten argument drops the message back into the default category. A settable property would also do, but then the category could change while a component is already logging, so a readonly field is the better fit.

Existing construction has to keep working. The deployment manager uses new LoggingServiceWrapper( ), and the service manager registers the class by its full type name, so it is probably instantiated through a parameterless constructor. Declaring a constructor with an argument removes the implicit one, so I declare the parameterless form explicitly and let it pass null. Null means that no category was chosen. In that case the default is still looked up from CommonStrings on each call instead of being stored at construction, which keeps the moment of lookup where it is now.

The message-only overload needs a decision. Logger.Log(message) accepts no category, and the overload that does accept one also wants a level. I use NOTICE, because that is what this class already picks for a parameterized message without a level. I can't assume that Logger picks the same level for a bare message, so a wrapper without a category must keep calling Logger.Log(message) untouched. The parameterized overload without a level gets the same split: without a category it makes exactly the call it makes today.

Take a wrapper created with "Deployment". Log("started", ELogLevel.NOTICE) on today's stateless class can only go out with DEFAULT_LOG_CATEGORY; with the new lines it reaches Logger with "Deployment". Log("started") becomes Logger.Log("started", ELogLevel.NOTICE, "Deployment"), where today it is just Logger.Log("started"). On a wrapper created with no argument, both calls reach Logger with the same arguments as before. An empty string is not null, so it is used as the category as given. Overloads whose signature already takes a category need no change, since the caller's explicit value should win.

The header comment describes the filled-in category as always the default and the message-only overload as an unconditional exception, so it has to be reworded. A test should pin all four overloads that lack a category, each on a wrapper with a category and on one without, and check that an explicitly passed category overrides the wrapper's own. It should also confirm that the type can still be created without arguments. Handing the deployers categories of their own is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Adapts the static Logger to the ILogger interface. Each overload forwards to a fuller one,
- * filling in any missing argument: the default log category, NOTICE level for parameterized
- * messages, a null exception and DateTime.Now at the time of the call. The message-only overload
- * is the exception, since it passes straight to Logger.Log(message) and leaves all defaults to
- * Logger.
+ * filling in any missing argument: the wrapper's own category or else the default log category,
+ * NOTICE level for parameterized messages, a null exception and DateTime.Now at the time of the
+ * call. The message-only overload is the exception: without an own category it passes straight to
+ * Logger.Log(message) and leaves all defaults to Logger, with one it logs at NOTICE.
  */
 using System;
 
@@ -12,12 +12,31 @@
 namespace CyneBex.Kernel.Logging {
     internal class LoggingServiceWrapper :
         ILogger {
+        // Category for messages logged without one; null selects the default log category.
+        private readonly string m_Category;
+
+        public LoggingServiceWrapper() :
+            this(null) {
+        }
+
+        public LoggingServiceWrapper(string category) {
+            m_Category = category;
+        }
+
+        private string MissingCategory {
+            get { return m_Category ?? CommonStrings.DEFAULT_LOG_CATEGORY; }
+        }
+
         public void Log(string message) {
-            Logger.Log(message);
+            if (m_Category == null) {
+                Logger.Log(message);
+                return;
+            }
+            Logger.Log(message, ELogLevel.NOTICE, m_Category);
         }
 
         public void Log(string message, ELogLevel logLevel) {
-            Logger.Log(message, logLevel, CommonStrings.DEFAULT_LOG_CATEGORY);
+            Logger.Log(message, logLevel, MissingCategory);
         }
 
         public void Log(string message, ELogLevel logLevel, string category) {
@@ -36,11 +55,15 @@
 
         public void Log(string message, object[] messageParam) {
             // A parameterized message logged without a level is logged at NOTICE.
-            Logger.Log(message, messageParam, ELogLevel.NOTICE);
+            if (m_Category == null) {
+                Logger.Log(message, messageParam, ELogLevel.NOTICE);
+                return;
+            }
+            Logger.Log(message, messageParam, ELogLevel.NOTICE, m_Category);
         }
 
         public void Log(string message, object[] messageParam, ELogLevel logLevel) {
-            Logger.Log(message, messageParam, logLevel, CommonStrings.DEFAULT_LOG_CATEGORY);
+            Logger.Log(message, messageParam, logLevel, MissingCategory);
         }
 
         public void Log(string message, object[] messageParam, ELogLevel logLevel, string category) {
